The relation helper can insert, delete and select rows, but it cannot change one that already exists. A caller who wants a new value in one column has to delete the row and insert it again with every column. We want to update matching rows from a set of new values and a separate set of conditions, on the configured connection or inside the caller's transaction. It should report whether any row matched, and refuse to run if either set is empty. Conditions with several pairs should also keep a space before each AND, for delete and select too, because a value ending in a word currently merges with it.

The header comment sets out the job: statements are built from a table name and a dictionary of column to value text, and run on DBConfig.ConnectionString or on a caller's transaction. It names INSERT, DELETE and SELECT. UPDATE is the one everyday statement missing, and for a relation table with any payload column, such as a sort order or a quantity, that is a real gap.

Without it, a caller who wants to change one column has to delete the row and insert it again. The insert text holds only the columns in the dictionary, so whatever the caller leaves out falls back to its default. The caller must therefore read the row first and carry every column across. If the two steps do not share a transaction, a failure between them also loses the row.

An update needs two pieces of information that the other operations do not: what to write, and which rows to write it to. One dictionary cannot carry both. A caller may want to set Sort to 2 where Sort is 1, and a dictionary holds a key only once. So UpdateRelation takes fieldAndValues for the new values and limitFieldAndValues for the condition, in the order in which they appear in the statement.

Both parameters have the same type, so the compiler will not notice if they are swapped. Fixing the order to match the SQL and describing each parameter in the documentation is the practical remedy. A dedicated condition type would be safer in that one respect, but it would sit oddly beside delete and select, which take a plain dictionary for the same purpose.

The condition half already exists, twice. The delete builder and the select builder each run the same loop, cut off the same leading AND and throw the same exception when nothing is left. A third copy for update would be the easy route, but the rule that no statement runs without a condition is exactly the kind of rule that should live in one place. I turn the loop in the select builder into CreateLimitText, which returns the whole WHERE clause, and let all three builders append its result.

Looking closely at that loop shows a defect I do not want update to inherit. Each pair is added as "AND " plus key, equals sign and value, with nothing in front of the AND. From the second pair on, the previous value runs straight into the keyword. After a quoted string or a bare number SQL Server still separates the two, which is why the ordinary cases get through. A value that ends in a word has no such boundary.

Take a select on T with {"Old_ID":"New_ID","Shop_ID":"3"}, where the first value is the name of another column. The header says values are placed exactly as given, so this is a fair input. The present lines give "SELECT * FROM T WHERE  Old_ID=New_IDAND Shop_ID=3". The server reads New_IDAND as one name and rejects the statement. With the space moved into the separator, the text becomes "SELECT * FROM T WHERE  Old_ID=New_ID AND Shop_ID=3", which says what the caller meant.

For a single pair the text does not change at all. {"Product_ID":"5"} on T gives "DELETE FROM T WHERE  Product_ID=5" today, double space included, because cutting off AND leaves the space behind it. In the shared helper the leading " AND" goes, with its own leading space, and the one after it remains, so the result is identical. I could tidy the double space away, but it harms nothing and there is no reason to alter text that works. For several pairs, the only difference is the extra space before each later AND.

The update itself follows the pattern of the insert builder: every pass adds a comma, the column, an equals sign and the value, and the first comma is then dropped. With {"Sort":"2","Remark":"'x'"} as values and {"Product_ID":"5"} as the condition on T, the result is "UPDATE T SET Sort=2,Remark='x' WHERE  Product_ID=5". Values keep the existing convention of quoted text and bare numbers, so a caller prepares them just as for the other operations.

Empty input needs care on both sides. An empty condition reaches CreateLimitText and throws "未指定限定条件！", the same message that delete and select give now, so an update can never touch the whole table by accident. An empty set of new values would otherwise produce "SET  WHERE", which the server would reject with a syntax error. I throw "未指定更新字段！" before that instead, so the caller learns which argument is at fault. If both are empty, the complaint about the new values comes first.

The return value is true when ExecuteNonQuery reports more than zero rows. For an update, SQL Server counts the rows that match the condition, including those that already hold the new value. False therefore means that nothing matched, not that nothing changed. That is the useful reading, because a caller can respond to false by adding the relation, and the comment in the method says so.

There are two overloads, one opening on the configured connection string and one taking a SqlTransaction, because an update to a relation will probably often belong with other writes. Both get their text from CreateUpdateRelationCmdText, so they cannot drift apart. The calls to SQLHelper have the same shape for connection string and transaction as the class uses elsewhere, so nothing new is needed there and no using directive has to change.

Some comments have to follow the code. The header must list UPDATE, mention the second dictionary and say that the update builder also refuses to run without a condition. The summary on the select builder says that it builds its clause the same way as the delete builder, which stops being the right description once both defer to one helper. The example beside the delete builder remains accurate, so I keep it there in shorter form.

Tests should pin down the text and the refusals. The builders are private, so the practical route is a small table in a test database. An update with one condition changes only the matching row and returns true, one that matches nothing returns false, and one on a transaction that is rolled back leaves the row as it was. An empty dictionary on either side throws and leaves the table alone. Finally, a select and a delete whose first value is a column name and which carry a second pair should run, since that is the case that fails under the present lines.

@@ -1,10 +1,11 @@
 /*
- * Builds INSERT, DELETE and SELECT statements from a table name and a dictionary of column to
- * value text, and runs each on DBConfig.ConnectionString or on a caller's transaction. Values are
- * placed into the SQL exactly as given, so text must arrive already quoted, as "'abc'", and
- * numbers bare. The delete and select builders join the pairs with AND into a WHERE clause and
- * throw when the dictionary is empty, so neither runs without a condition; the insert builder
- * writes columns and values in the dictionary's enumeration order.
+ * Builds INSERT, UPDATE, DELETE and SELECT statements from a table name and a dictionary of column
+ * to value text, and runs each on DBConfig.ConnectionString or on a caller's transaction. Values
+ * are placed into the SQL exactly as given, so text must arrive already quoted, as "'abc'", and
+ * numbers bare. The update, delete and select builders join the condition pairs with AND into a
+ * WHERE clause and throw when there are none, so none of them runs without a condition; an update
+ * takes its new values and its condition as two separate dictionaries. The insert and update
+ * builders write columns and values in the dictionary's enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,70 @@
         }
 
         /// <summary>
+        /// 更新指定的数据关系
+        /// </summary>
+        /// <param name="tableName">表格名称，注意：值中不含空格等非法字符，不含Update等SQL关键字</param>
+        /// <param name="fieldAndValues">需要更新的表格字段与新字段值的映射关系</param>
+        /// <param name="limitFieldAndValues">限定条件：表格字段（或SQL语句）与字段值的映射关系</param>
+        public static bool UpdateRelation(string tableName, Dictionary<string, string> fieldAndValues, Dictionary<string, string> limitFieldAndValues)
+        {
+            string cmdText = CreateUpdateRelationCmdText(tableName, fieldAndValues, limitFieldAndValues);
+            // Counts matching rows, even those already holding the new values, so false means that
+            // no row matched the condition.
+            int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            if (result > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新指定的数据关系
+        /// </summary>
+        /// <param name="tableName">表格名称，注意：值中不含空格等非法字符，不含Update等SQL关键字</param>
+        /// <param name="fieldAndValues">需要更新的表格字段与新字段值的映射关系</param>
+        /// <param name="limitFieldAndValues">限定条件：表格字段（或SQL语句）与字段值的映射关系</param>
+        public static bool UpdateRelation(string tableName, Dictionary<string, string> fieldAndValues, Dictionary<string, string> limitFieldAndValues, SqlTransaction trans)
+        {
+            string cmdText = CreateUpdateRelationCmdText(tableName, fieldAndValues, limitFieldAndValues);
+            int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, cmdText);
+            if (result > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by both UpdateRelation overloads, so the connection and transaction forms send
+        /// the same text.
+        /// </summary>
+        private static string CreateUpdateRelationCmdText(string tableName, Dictionary<string, string> fieldAndValues, Dictionary<string, string> limitFieldAndValues)
+        {
+            string setText = "";
+            // {"Sort":"2","Remark":"'x'"} with the condition {"Product_ID":"5"} on T gives
+            // "UPDATE T SET Sort=2,Remark='x' WHERE  Product_ID=5".
+            foreach (string key in fieldAndValues.Keys)
+            {
+                string val = null;
+                fieldAndValues.TryGetValue(key, out val);
+
+                setText += "," + key + "=" + val;
+            }
+            if (setText.StartsWith(","))
+            {
+                setText = setText.Remove(0, 1);
+            }
+            // Without new values there is nothing to put after SET, so the statement is never sent.
+            if (string.IsNullOrEmpty(setText))
+            {
+                throw new Exception("未指定更新字段！");
+            }
+            return "UPDATE " + tableName + " SET " + setText + CreateLimitText(limitFieldAndValues);
+        }
+
+        /// <summary>
         /// 删除指定的数据关系
         /// </summary>
         /// <param name="tableName">表格名称，注意：值中不含空格等非法字符，不含Insert Into等SQL关键字</param>
@@ -130,32 +195,8 @@
         /// </summary>
         private static string CreateDeleteRelationCmdText(string tableName, Dictionary<string, string> fieldAndValues)
         {
-            string cmdText = "DELETE FROM " + tableName;
-            string limit = "";
-            foreach (string key in fieldAndValues.Keys)
-            {
-                string val = null;
-                fieldAndValues.TryGetValue(key, out val);
-
-                limit += "AND " + key + "=" + val;
-            }
-            // Only the first AND is cut off, leaving its space: {"Product_ID":"5"} on T gives
-            // "DELETE FROM T WHERE  Product_ID=5".
-            if (limit.StartsWith("AND"))
-            {
-                limit = limit.Remove(0, "AND".Length);
-            }
-            // An empty dictionary leaves no condition and throws below, so the statement is never
-            // sent.
-            if (!string.IsNullOrEmpty(limit))
-            {
-                cmdText += " WHERE " + limit;
-            }
-            else
-            {
-                throw new Exception("未指定限定条件！");
-            }
-            return cmdText;
+            // {"Product_ID":"5"} on T gives "DELETE FROM T WHERE  Product_ID=5".
+            return "DELETE FROM " + tableName + CreateLimitText(fieldAndValues);
         }
 
         /// <summary>
@@ -182,33 +223,40 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause the same way as CreateDeleteRelationCmdText and throws the same
-        /// exception when the dictionary is empty.
+        /// Shared by both GetRelation overloads, so the connection and transaction forms send the
+        /// same text.
         /// </summary>
         private static string CreateGetRelationCmdText(string tableName, Dictionary<string, string> fieldAndValues)
         {
-            string cmdText = "SELECT * FROM " + tableName;
+            return "SELECT * FROM " + tableName + CreateLimitText(fieldAndValues);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with its leading space, for the update, delete and select
+        /// builders. Throws when the dictionary is empty, so no statement is sent without a
+        /// condition.
+        /// </summary>
+        private static string CreateLimitText(Dictionary<string, string> fieldAndValues)
+        {
             string limit = "";
             foreach (string key in fieldAndValues.Keys)
             {
                 string val = null;
                 fieldAndValues.TryGetValue(key, out val);
 
-                limit += "AND " + key + "=" + val;
-            }
-            if (limit.StartsWith("AND"))
-            {
-                limit = limit.Remove(0, "AND".Length);
-            }
-            if (!string.IsNullOrEmpty(limit))
-            {
-                cmdText += " WHERE " + limit;
-            }
-            else
+                // The space before AND keeps it apart from a previous value that ends in a word.
+                limit += " AND " + key + "=" + val;
+            }
+            // Only the first AND is cut off, leaving the space after it.
+            if (limit.StartsWith(" AND"))
+            {
+                limit = limit.Remove(0, " AND".Length);
+            }
+            if (string.IsNullOrEmpty(limit))
             {
                 throw new Exception("未指定限定条件！");
             }
-            return cmdText;
+            return " WHERE " + limit;
         }
     }
 }
